The loopback feed used by the update test stops serving for good after any single connection goes wrong. A request line with only one word makes the path lookup throw, and a connection the service closes or resets mid-reply throws too. Either way the accept loop ends silently, so later requests, such as the signature fetch, sit unanswered in the listener's backlog and the test fails far from the cause. The feed should answer a malformed request with a 404 and keep serving after a broken connection. A real fault in the feed itself should make the test fail when the feed is disposed, not vanish.

The feed is a `TcpListener` on loopback with a fire-and-forget `Task.Run` loop. Each pass accepts one client, reads the request line, skips headers, and writes a fixed response. The whole body of the loop sits in one `while (true)` with no exception handling. The comment states that the loop ends when `Dispose` stops the listener and that the task then ends unobserved.

That design treats every exception the same way, as "the listener was stopped". It does not have to be one. The path is taken as `(await reader.ReadLineAsync())?.Split(' ')[1] ?? ""`. The null-conditional covers a missing line but not a line without a space. For a request line of just `GET`, `Split(' ')` gives a one-element array, `[1]` throws `IndexOutOfRangeException`, and the loop is over. Likewise, if the service under test drops a connection while the response is being written, `WriteAsync` throws an `IOException` and ends the loop. In both cases the listener is still started, so the next connection from the service is queued by the OS and never accepted. The service's `.sig` request then hangs until its own timeout. The test reports a wrong `reason` or exit code, and the real exception is lost because nobody observes the task.

I want three behaviours. First, a malformed request line maps to the empty path and so to a 404, as a missing line already does. Second, a failure confined to one connection is dropped and the loop goes on accepting. Third, anything else that ends the loop, apart from the stop in `Dispose`, comes back out of `Dispose` so the test fails at the feed.

For the request line I split once and take `words[1]` only when `words is { Length: > 1 }`, otherwise `""`. With `GET /staging.json HTTP/1.1` the words are three and the path is `/staging.json`, as today. With `GET` the path is `""`, `files.GetValueOrDefault("")` is null, and the reply is `404 Not Found` with `Content-Length: 0`. Today that same input kills the loop.

For connections, I move the per-request work into a small static `Serve` method taking the stream and the file table. I call it inside a `try` that catches only `IOException`, which is what a reset or early close produces on a `NetworkStream`. The client is disposed with `using (client)` around that try either way. Catching everything per connection would hide bugs in `Serve` itself, so I keep the catch narrow.

For the accept, I need to tell the deliberate stop apart from a real failure. Matching on `SocketException or ObjectDisposedException` alone is not enough, because a genuine socket error would again end the loop silently. So `Dispose` sets a volatile `_stopping` flag before `_listener.Stop()`. The accept is wrapped in `catch (Exception) when (_stopping)`, which returns from the loop. Any other exception faults the task. I keep the task in a `_serving` field, and `Dispose` calls `_serving.GetAwaiter().GetResult()` after stopping, which rethrows such a fault as the original exception rather than an `AggregateException`.

One edge case is whether waiting in `Dispose` can hang. The only client is the service process started by `root.Run`, which has exited by the time the `using` disposes the feed. Any connection it left open is therefore closed, and `ReadLineAsync` returns null rather than blocking. If `Serve` is in progress, it finishes or hits an `IOException`, and the next accept then throws with `_stopping` already set. The `Connection: close` header and exact `Content-Length` are unchanged, as are the 200/404 texts and the header-skipping loop. What the update test observes from a well-behaved client is therefore identical. The comment on the constructor describes the old "ends unobserved" behaviour, so it has to be rewritten to match the new loop.

@@ -426,38 +426,78 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The accept loop, waited for by Dispose so that a fault in the feed itself fails the test.
+        /// </summary>
+        private readonly Task _serving;
+
+        /// <summary>
+        /// Set by Dispose before it stops the listener, so the accept that then throws ends the loop.
+        /// </summary>
+        private volatile bool _stopping;
+
         public LoopbackFeed(Dictionary<string, byte[]> files)
         {
             _listener.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
-            // The accept loop runs until Dispose stops the listener; the accept then throws and
-            // the task ends unobserved.
-            _ = Task.Run(async () =>
+            // The accept loop runs until Dispose stops the listener; a connection that breaks on
+            // its own is dropped and the loop goes on accepting.
+            _serving = Task.Run(async () =>
             {
                 while (true)
                 {
-                    using var client = await _listener.AcceptTcpClientAsync();
-                    using var stream = client.GetStream();
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // The path is the second word of the request line; a missing line gives "",
-                    // which gets a 404.
-                    var path = (await reader.ReadLineAsync())?.Split(' ')[1] ?? "";
-                    // Skips the headers up to the blank line before replying.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                    TcpClient client;
+                    try
                     {
+                        client = await _listener.AcceptTcpClientAsync();
                     }
-                    var body = files.GetValueOrDefault(path);
-                    var head = body is null ? "404 Not Found" : "200 OK";
-                    // Connection: close with an exact Content-Length lets the client read to the
-                    // end; an unknown path gets 404 with an empty body.
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {head}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n"));
-                    await stream.WriteAsync(body ?? []);
+                    catch (Exception) when (_stopping)
+                    {
+                        return;
+                    }
+                    using (client)
+                    {
+                        try
+                        {
+                            await Serve(client.GetStream(), files);
+                        }
+                        catch (IOException)
+                        {
+                            // The service closed or reset this connection; later ones are still served.
+                        }
+                    }
                 }
             });
         }
 
+        // Answers the one request read from STREAM.
+        private static async Task Serve(NetworkStream stream, Dictionary<string, byte[]> files)
+        {
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            // The path is the second word of the request line; a missing line, or one with a
+            // single word, gives "", which gets a 404.
+            var words = (await reader.ReadLineAsync())?.Split(' ');
+            var path = words is { Length: > 1 } ? words[1] : "";
+            // Skips the headers up to the blank line before replying.
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+            {
+            }
+            var body = files.GetValueOrDefault(path);
+            var head = body is null ? "404 Not Found" : "200 OK";
+            // Connection: close with an exact Content-Length lets the client read to the end; an
+            // unknown path gets 404 with an empty body.
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {head}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n"));
+            await stream.WriteAsync(body ?? []);
+        }
+
         public string Url { get; }
 
-        public void Dispose() => _listener.Stop();
+        public void Dispose()
+        {
+            _stopping = true;
+            _listener.Stop();
+            // Rethrows whatever ended the loop other than the stop itself.
+            _serving.GetAwaiter().GetResult();
+        }
     }
 }
